Loading a pylon whose stored parameter list is too short leaves the panel in a mixed state: the first fields take the new pylon's values, the rest still belong to the previous one, and in the batch run and the load from the last hit the name label already points at the new pylon. Such values look usable but describe no real pylon. A list that cannot be loaded must leave every input field as it was. In those two paths the label should change only once the pylon's parameters are available. Complete lists load as today.

A pylon's parameters sit in the name of its second child as a semicolon-separated list. Each place that loads them splits that name, then assigns fields one after another, from ZcoordPilon at index 3 up to NormalForce at index 13, or only up to StepTransRein1 at index 12 in the load from lastHit. Nothing looks at how many entries there are before the first assignment. The length is only tested implicitly, by the indexer throwing when it runs past the end, and by then some of the fields are already overwritten.

Take a pylon whose child is named "a;b;c;0;600;300;3000;200;0", which gives nine entries, while the panel shows a pylon of width 400 with 12 in numRebarX. Under the present lines ZcoordPilon to angleOfRotation take the new values, so widthPilon reads 600 and lengthPilon reads 300. Then PanelPar[9] throws and numRebarX stays at 12, along with the reinforcement diameters, the step and the normal force. The panel now shows a 600 by 300 section with another pylon's reinforcement.

That is worse than a plain failure, because every value is plausible on its own. The comment in the mouse handler even describes the effect: fields set before the missing index keep their new text. The catch after the block cannot put the old text back, since nothing remembers it. I want the failure to happen before the first field is touched, so there is nothing to restore.

The label has a related problem in two places. In the batch loops namePylon is set to P.name before the list is read, and the load from lastHit also writes the name first. When the read fails there, the label names a pylon whose parameters never arrived in full. If I fixed only the fields, the panel would show a complete set of old values under the new name, which is tidier but arguably more misleading. So the label has to wait for a successful read as well.

The upper-pylon loop has one more variant of this. It sets the label as soon as it reaches a pylon, before it knows whether any entry in dimensions matches that pylon's x and z. With no match, nothing is loaded and the label still moves on. I set the label inside the matching branch, after the read. The visible consequence is that an upper pylon without a recorded bottom result no longer takes over the label, which follows from the same rule.

My approach is to separate reading from filling. ReadCheckedPanelPar splits the name and throws if there are fewer entries than the caller needs; only a list that passes reaches the code that writes the fields. Since the checked list is an argument to the filling call, or is stored in a local before it, C# evaluates the read completely first. Splitting itself touches no UI, so a missing second child also fails before anything changes.

One alternative is to add a count check at every load site and keep the assignments where they are. That means six copies of the same test next to six copies of the same mapping, and one forgotten copy brings the mixed state back. Another is to save the old texts and write them back in a catch. That is longer, would assign the fields twice, and would probably fire any change listeners for values that should never have appeared. Reading first is simpler than both.

The required length is not the same everywhere. Most sites go up to NormalForce, so they need 14 entries. The load from lastHit stops at StepTransRein1, index 12, and leaves NormalForce as it was, so 13 entries are enough there. A single limit of 14 would reject a list that loads correctly today. I therefore pass the requirement in, with FullPanelParCount and SectionPanelParCount as names for the two values, and keep the NormalForce assignment apart from the ten fields the two cases share.

With a 13-entry list the difference is easy to see. Under the present lines, a click handler fills ten fields and then throws at PanelPar[13], leaving the previous normal force beside a new section. With the new lines the count 13 is below 14, the read throws, and all eleven fields keep their old text. The load from lastHit accepts the same list, sets the label, fills its ten fields and leaves NormalForce alone, as it does now.

I keep failure as an exception and do not turn it into a boolean result. The loads in the click handlers and the batch loops already sit inside try blocks, and the two other loads let the exception travel to whoever called them. Returning false would make every site invent its own reaction. The indexer of a List throws ArgumentOutOfRangeException, so I throw that type as well, in case a caller is specific about it. The message does change: it now names the pylon, the number of entries found and the number needed.

Within the batch, ordering matters for a second reason. ApplyPylonParameters probably finds its target through the label, so the label must be in place before the calculation and apply steps. It is: the sequence becomes read, label, fields, then the parsing or calculation that follows. For a complete list the outcome at that point is identical to today. In the click handlers the label is still written before the try block, and I leave that alone, because their catch probably clears it so that another click can retry.

I deliberately do not validate the content of the entries. An empty or non-numeric entry in a list of sufficient length still goes into its field, exactly as now, and the user can see and correct it. In the bottom loop a bad width still fails later at float.Parse, but by then label and fields both belong to the same pylon, so the panel is consistent. Rejecting such lists at load time would be a different decision with its own consequences.

Nothing in this touches what other code uses. CityWallBuilder holds a PylonDesigner field, and the tests add the component and call StartDesignRun; neither depends on how a list is loaded. The new members are private. Because the class is partial, it still has to be checked that no sibling part already declares the same names, though they are specific enough that a clash is unlikely.

Tests should pin down the boundaries. For a full load, 14 entries fill all eleven fields, while 13 and 9 entries leave each of them at a sentinel text set beforehand. For the load from the last hit, 13 entries succeed with NormalForce untouched, and 12 entries change neither label nor fields. For the batch, a short list on the last pylon should leave the label on the one loaded before it, and an upper pylon with no matching bottom position should not move the label either.

@@ -62,24 +62,9 @@
                             namePylon.GetComponent<TextMeshProUGUI>().text = lastHit.transform.name;
                             try
                             {
-                                // The list needs at least 14 entries. With fewer, the indexer
-                                // throws partway through, and the fields set before that index
-                                // keep their new text.
-                                List<string> PanelPar = lastHit.transform.gameObject.transform.GetChild(1).name.Split(';').ToList();
-
-                                ZcoordPilon.text = PanelPar[3];
-                                widthPilon.text = PanelPar[4];
-                                lengthPilon.text = PanelPar[5];
-                                hightPilon.text = PanelPar[6];
-                                thiknesPilon.text = PanelPar[7];
-                                angleOfRotation.text = PanelPar[8];
-
-
-                                numRebarX.text = PanelPar[9];
-                                DiamRebarX.text = PanelPar[10];
-                                DiamRebarTrans1.text = PanelPar[11];
-                                StepTransRein1.text = PanelPar[12];
-                                NormalForce.text = PanelPar[13];
+                                // The list needs at least 14 entries. With fewer, the read throws
+                                // before any field is set, so all fields keep their old text.
+                                FillFieldsFromPanelPar(ReadCheckedPanelPar(lastHit.transform, FullPanelParCount));
                             }
                             catch (System.Exception e)
                             {
@@ -108,20 +93,50 @@
     /// </summary>
     private void FillFieldsFromPylon(GameObject obj)
     {
-        List<string> PanelPar = obj.transform.GetChild(1).name.Split(';').ToList();
+        FillFieldsFromPanelPar(ReadCheckedPanelPar(obj.transform, FullPanelParCount));
+    }
+
+    // Entries a list needs when every field up to NormalForce, index 13, is filled.
+    private const int FullPanelParCount = 14;
+
+    // Entries a list needs when filling stops at StepTransRein1, index 12.
+    private const int SectionPanelParCount = 13;
+
+    /// <summary>
+    /// Splits the parameter list stored in the name of the pylon's second child. It throws when the
+    /// list has fewer than requiredCount entries, so callers can read it before changing any field.
+    /// </summary>
+    private static List<string> ReadCheckedPanelPar(Transform pylon, int requiredCount)
+    {
+        List<string> PanelPar = pylon.GetChild(1).name.Split(';').ToList();
+        if (PanelPar.Count < requiredCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pylon), "Pylon " + pylon.name + " has " + PanelPar.Count + " parameters, at least " + requiredCount + " are needed.");
+        }
+        return PanelPar;
+    }
+
+    // Fills all fields, 3 to 13. The list must hold at least FullPanelParCount entries.
+    private void FillFieldsFromPanelPar(List<string> PanelPar)
+    {
+        FillSectionFieldsFromPanelPar(PanelPar);
+        NormalForce.text = PanelPar[13];
+    }
+
+    // Fills fields 3 to 12 and leaves NormalForce alone. The list must hold at least
+    // SectionPanelParCount entries.
+    private void FillSectionFieldsFromPanelPar(List<string> PanelPar)
+    {
         ZcoordPilon.text = PanelPar[3];
         widthPilon.text = PanelPar[4];
         lengthPilon.text = PanelPar[5];
         hightPilon.text = PanelPar[6];
         thiknesPilon.text = PanelPar[7];
         angleOfRotation.text = PanelPar[8];
-
-
         numRebarX.text = PanelPar[9];
         DiamRebarX.text = PanelPar[10];
         DiamRebarTrans1.text = PanelPar[11];
         StepTransRein1.text = PanelPar[12];
-        NormalForce.text = PanelPar[13];
     }
 
     private void LoadDesignMode()
@@ -228,24 +243,14 @@
         List<List<float>> dimensions = new List<List<float>>();
         foreach (GameObject P in bottomPylons)
         {
-            // Sets the label before the fields are loaded, so it keeps showing the last pylon
-            // processed.
-            namePylon.GetComponent<TextMeshProUGUI>().text = P.name;
             try
             {
                 List<float> dimension = new List<float>();
-                List<string> PanelPar = P.transform.GetChild(1).name.Split(';').ToList();
-                ZcoordPilon.text = PanelPar[3];
-                widthPilon.text = PanelPar[4];
-                lengthPilon.text = PanelPar[5];
-                hightPilon.text = PanelPar[6];
-                thiknesPilon.text = PanelPar[7];
-                angleOfRotation.text = PanelPar[8];
-                numRebarX.text = PanelPar[9];
-                DiamRebarX.text = PanelPar[10];
-                DiamRebarTrans1.text = PanelPar[11];
-                StepTransRein1.text = PanelPar[12];
-                NormalForce.text = PanelPar[13];
+                // The label is set only after the list has been read, so it keeps showing the last
+                // pylon whose parameters are in the fields.
+                List<string> PanelPar = ReadCheckedPanelPar(P.transform, FullPanelParCount);
+                namePylon.GetComponent<TextMeshProUGUI>().text = P.name;
+                FillFieldsFromPanelPar(PanelPar);
                 // Field values are divided by 1000, so "400" becomes 0.4.
                 float x = float.Parse(widthPilon.text.Trim()) / 1000f;
                 float y = float.Parse(lengthPilon.text.Trim()) / 1000f;
@@ -287,7 +292,6 @@
         new FemRebarViewer();
         foreach (GameObject P in upperPylons)
         {
-            namePylon.GetComponent<TextMeshProUGUI>().text = P.name;
             // Every recorded bottom result is scanned. If two bottom pylons share exact x and z,
             // the upper pylon is calculated once for each.
             foreach (List<float> dimension in dimensions)
@@ -298,18 +302,11 @@
                     {
                         float width = dimension[0];
                         float length = dimension[1];
-                        List<string> PanelPar = P.transform.GetChild(1).name.Split(';').ToList();
-                        ZcoordPilon.text = PanelPar[3];
-                        widthPilon.text = PanelPar[4];
-                        lengthPilon.text = PanelPar[5];
-                        hightPilon.text = PanelPar[6];
-                        thiknesPilon.text = PanelPar[7];
-                        angleOfRotation.text = PanelPar[8];
-                        numRebarX.text = PanelPar[9];
-                        DiamRebarX.text = PanelPar[10];
-                        DiamRebarTrans1.text = PanelPar[11];
-                        StepTransRein1.text = PanelPar[12];
-                        NormalForce.text = PanelPar[13];
+                        // As for the bottom pylons, the label follows a successful read. An upper
+                        // pylon without a bottom result never reaches this and leaves it alone.
+                        List<string> PanelPar = ReadCheckedPanelPar(P.transform, FullPanelParCount);
+                        namePylon.GetComponent<TextMeshProUGUI>().text = P.name;
+                        FillFieldsFromPanelPar(PanelPar);
                         // The bottom pylon's resulting width and length are passed as both bounds,
                         // so the column keeps that section up its height.
                         CalculateWithLimits(50, 5000f, maxArm, 3500f, 400f, length, length, width, width, 0);
@@ -408,18 +405,7 @@
                     namePylon.GetComponent<TextMeshProUGUI>().text = lastHit.transform.name;
                     try
                     {
-                        List<string> PanelPar = lastHit.transform.gameObject.transform.GetChild(1).name.Split(';').ToList();
-                        ZcoordPilon.text = PanelPar[3];
-                        widthPilon.text = PanelPar[4];
-                        lengthPilon.text = PanelPar[5];
-                        hightPilon.text = PanelPar[6];
-                        thiknesPilon.text = PanelPar[7];
-                        angleOfRotation.text = PanelPar[8];
-                        numRebarX.text = PanelPar[9];
-                        DiamRebarX.text = PanelPar[10];
-                        DiamRebarTrans1.text = PanelPar[11];
-                        StepTransRein1.text = PanelPar[12];
-                        NormalForce.text = PanelPar[13];
+                        FillFieldsFromPanelPar(ReadCheckedPanelPar(lastHit.transform, FullPanelParCount));
                     }
                     catch (System.Exception e)
                     {
@@ -678,19 +664,11 @@
         // characters, and there is no try block here.
         if (lastHit.transform.name.Substring(0, 12) == "PylonFramer1")
         {
+            // Copies fields 3 to 12 only; NormalForce is left as it was, so 13 entries are enough.
+            // A shorter list throws before the label or any field changes.
+            List<string> PanelPar = ReadCheckedPanelPar(lastHit.transform, SectionPanelParCount);
             namePylon.GetComponent<TextMeshProUGUI>().text = lastHit.transform.name;
-            // Copies fields 3 to 12 only; NormalForce is left as it was.
-            List<string> PanelPar = lastHit.transform.gameObject.transform.GetChild(1).name.Split(';').ToList();
-            ZcoordPilon.text = PanelPar[3];
-            widthPilon.text = PanelPar[4];
-            lengthPilon.text = PanelPar[5];
-            hightPilon.text = PanelPar[6];
-            thiknesPilon.text = PanelPar[7];
-            angleOfRotation.text = PanelPar[8];
-            numRebarX.text = PanelPar[9];
-            DiamRebarX.text = PanelPar[10];
-            DiamRebarTrans1.text = PanelPar[11];
-            StepTransRein1.text = PanelPar[12];
+            FillSectionFieldsFromPanelPar(PanelPar);
         }
     }
 
